DepthQuoteSubscriber is meant to hold at most one market depth subscription, matching the current symbol and the current wanted state. That breaks when a symbol change, a state change or a Dispose happens on the same thread while a subscribe or unsubscribe call is still running. The object can then keep a subscription for the wrong symbol, keep one nobody wants, or lose track of one that is never released. Such changes should take effect as soon as the running call returns, and a disposed object should end up holding nothing. Changes that arrive at any other time should behave as they do today.

The class promises one subscription at most, and it keeps that promise through a single field, _subscription. The weak point is the moment when the field and reality disagree. In SubscribeIfNeeded the field is assigned only after _marketDepthSubscriptionManager.Subscribe returns, so for the whole length of that call the object looks as if it holds nothing. The symbol handler has the mirror image: it calls Unsubscribe first and sets the field to null afterwards, so during that call the object looks as if it still holds something it is already giving up.

Neither window matters if nothing can call back in. But Subscribe and Unsubscribe run code outside this class, and both value sources report through plain events. If making a subscription leads, on the same thread, to a symbol or state notification, or to the owner disposing this object, the nested call acts on a field that is out of date. I infer this from the shape of the code; whether the real manager does it today still has to be checked, but the class should not depend on it never happening.

Take a wanted state of true and symbol A, where the symbol moves to B inside Subscribe(A). Under the present lines the nested symbol handler finds _subscription null, so it drops nothing, subscribes to B and stores that. Then the outer call returns and overwrites the field with the subscription for A. Two subscriptions are open, the one for B can no longer be reached, and the one that is tracked belongs to the old symbol.

Now take symbol A again, with the wanted state turning false inside Subscribe(A). The nested handler goes to UnsubscribeIfNeeded, which has nothing to release, and the outer call then stores A. The object holds a subscription while the state says none is wanted, until some later event corrects it. Dispose in the same spot is worse: the handlers are already detached, so no later event comes and A stays open unless somebody disposes a second time.

The cause is the same in each case, so I want one cure: never act on the field while a step is in progress. Both handlers and Dispose go through UpdateSubscription, which marks an update as pending and returns at once if another one is running further up the stack. The outermost call loops until nothing is pending. With the first example, the nested change to B only sets _isSymbolOutdated and _isUpdatePending. Subscribe(A) returns, A is stored, and the second pass drops A and subscribes to B. With the second example, the second pass reads false and drops A.

A smaller option is to compare symbol and state again right after Subscribe returns and throw the result away if they moved. That covers a single nested change but leaves the nested handler free to subscribe on its own, and it does nothing for the unsubscribe side. Clearing the field before calling Unsubscribe would help only there. A lock does not help either, because a C# lock lets the same thread back in. I am not trying to make the class safe for several threads at once; that is a separate question.

The symbol needs its own flag, because a pending update alone does not tell whether the held subscription is stale. I clear _isSymbolOutdated after the old subscription is dropped, not before. If the symbol changes again during that drop, the following subscribe reads the newest symbol anyway, and clearing late avoids dropping and remaking a subscription that is already right. A symbol change that arrives during Subscribe sets the flag after it has been cleared, so it survives to the next pass.

Dispose sets _isDisposed and then asks for an update. The flag is tested before the state source is read, so a disposed object can only release, never subscribe. This also covers a notification already under way when Dispose detaches the handlers, which could otherwise still reach the handler and open a fresh subscription. One consequence is noticeable: when Dispose is called from inside a running subscribe call, it returns before the release, which follows once that call is done.

Exceptions still travel to whoever raised the event, and the finally block resets _isUpdating so that one failure does not block every later update. If a step throws while a nested change is waiting, that change is applied at the next notification and not straight away. A manager that changes the symbol on every single subscribe would keep the loop going, but the present code recurses without end in that case, so nothing is lost.

The constructor signature stays as it is, so the factory that passes the symbol source, the state source and the manager is unaffected. Tests should use a fake manager that runs a callback inside Subscribe. For a change from A to B I would pin the sequence subscribe A, unsubscribe A, subscribe B; for a state turning false, and for Dispose, subscribe A then exactly one unsubscribe. One more test should make a symbol change inside Unsubscribe and expect a single subscribe to the newest symbol. The plain cases, with no nesting, should give the same calls in the same order as before.

@@ -2,7 +2,8 @@
  * Keeps at most one market depth subscription for a symbol, driven by two value sources: a boolean
  * that says whether a subscription is wanted, and the symbol itself. When the boolean changes, the
  * subscription is made or dropped. When the symbol changes, any old subscription is dropped and a
- * new one is made if it is still wanted. Dispose detaches both handlers and releases any open
+ * new one is made if it is still wanted. A change that arrives while a subscription is being made
+ * or dropped is applied right after that. Dispose detaches both handlers and releases any open
  * subscription.
  */
 using Common.Domain.Symbols;
@@ -24,6 +25,14 @@
         /// </summary>
         private ISubscription _subscription;
 
+        // While _isUpdating is set, a further change only sets _isUpdatePending and is applied
+        // once the current step is done.
+        private bool _isUpdating;
+        private bool _isUpdatePending;
+        // Set when the symbol has changed since the held subscription, if any, was made.
+        private bool _isSymbolOutdated;
+        private bool _isDisposed;
+
         public DepthQuoteSubscriber(IValueSourcePerDependency<ISymbol> symbolModelValueSource,
             IValueSourcePerDependency<bool> subscriptionStateSource,
             IMarketDepthSubscriptionManager marketDepthSubscriptionManager)
@@ -37,21 +46,53 @@
 
             // Applies the starting state at once, so a value that is already true subscribes
             // without waiting for an event.
-            OnSubscriptionStateChanged();
+            UpdateSubscription();
         }
 
         private void OnSymbolModelValueSourceInvalidated()
         {
-            // Cleared first because SubscribeIfNeeded does nothing while a subscription exists,
-            // and it must subscribe to the new symbol.
-            _subscription?.Unsubscribe();
-            _subscription = null;
-            OnSubscriptionStateChanged();
+            _isSymbolOutdated = true;
+            UpdateSubscription();
         }
 
         private void OnSubscriptionStateChanged()
         {
-            if (_subscriptionStateSource.Value)
+            UpdateSubscription();
+        }
+
+        private void UpdateSubscription()
+        {
+            _isUpdatePending = true;
+            // The loop below is still running further up the stack and picks the change up.
+            if (_isUpdating)
+                return;
+
+            _isUpdating = true;
+            try
+            {
+                while (_isUpdatePending)
+                {
+                    _isUpdatePending = false;
+                    ApplyCurrentState();
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        private void ApplyCurrentState()
+        {
+            if (_isSymbolOutdated)
+            {
+                // Dropped first because SubscribeIfNeeded does nothing while a subscription exists,
+                // and it must subscribe to the new symbol.
+                UnsubscribeIfNeeded();
+                _isSymbolOutdated = false;
+            }
+
+            if (!_isDisposed && _subscriptionStateSource.Value)
                 SubscribeIfNeeded();
             else
                 UnsubscribeIfNeeded();
@@ -67,6 +108,7 @@
             if (symbolModel == null)
                 return;
 
+            // A change raised inside this call waits in UpdateSubscription until the field is set.
             _subscription = _marketDepthSubscriptionManager.Subscribe(symbolModel);
         }
 
@@ -83,7 +125,8 @@
         {
             _symbolModelValueSource.Invalidated -= OnSymbolModelValueSourceInvalidated;
             _subscriptionStateSource.Invalidated -= OnSubscriptionStateChanged;
-            UnsubscribeIfNeeded();
+            _isDisposed = true;
+            UpdateSubscription();
         }
     }
 }
